Two getters that read the print ticket, the borderless print area getter and the fallback path of the printer margin getter, temporarily switch the ticket's borderless option and switch it back only when every read succeeds. If any read throws, the caller's ticket is left with the wrong borderless setting, so later printing or layout uses it. The margin getter also repeats the same millimetre rounding and margin arithmetic in both of its branches. The ticket should always get its borderless option back, and both branches should share one margin calculation. The returned sizes and margins must not change.

The borderless print area getter saves the current borderless option name. If that name is not the ON name, it selects ON, reads the two print area offsets in pixels, and then selects the saved name again. The fallback branch of GetPrinterMargin does the reverse. When the option is ON it selects OFF, reads six imageable values, and then selects ON again. Both restores are ordinary statements placed after the reads, so an exception from GetPropertyValueByPixel skips them.

That is the weakness. When a read throws, the getters leave the ticket in a different state than they found it, and nothing in the code undoes that. The ticket belongs to the caller: PrintModel passes a print ticket to IsBorderlessON and then to GetBorderlessPrintArea, and ModeModelBase reads IsBorderlessON from its own ticket. Suppose the offset read throws while borderless was off. The print area getter then leaves borderless on, and any later IsBorderlessON check on that ticket reports true. The margin fallback has the mirror problem: it can leave a borderless job set to bordered printing.

The same switch-read-restore pattern appears twice, so I want it in one place that restores in a finally block. I plan a private generic helper, WithBorderless. It takes the ticket, the wanted state (borderless on or off) and a System.Func that does the reads. It records the current name and compares it with the ON name in the same way the present code does. It switches only when the current state differs from the wanted one, runs the reads inside try, and in finally selects the recorded name again if it switched. The value of the reads is returned through the Func.

I considered a disposable scope object used with a using statement. That would need a new type with a constructor and a Dispose method. A Func helper keeps everything in one method, and the call sites become one line each. I also considered adding try/finally inline at both sites. That fixes the bug, but it keeps two copies of the same bookkeeping, and the next copy could get it wrong again.

I have to make sure the helper switches in exactly the cases the present code does. For the print area the wanted state is ON. The present code switches whenever the name is not the ON name, which is exactly "current state differs from ON". For the margin fallback the wanted state is OFF. The present code switches only when the name equals ON, and "current state differs from OFF" under the same ON comparison means the name equals ON. So if the ticket carries some third option name, the margin path still leaves it alone, as it does today. The restore selects the recorded name instead of the ON constant. On the margin path that makes no difference, because a switch only happens when the recorded name equals the ON name. If the current name is null, the Equals call still throws a NullReferenceException before anything is switched, as it does now.

The second weakness is in GetPrinterMargin itself. Both branches convert six pixel values to millimetres with ConvertFromPixel(...).ToHalfAdjust(1). Both compute the right margin as width minus origin minus extent and the bottom margin the same way on the height. Both convert the origins and those two margins back with ConvertToPixel. The first branch then reuses the variables wx and hy to hold margins instead of extents, which needs a comment to explain. I plan a private struct, ImageableValues, holding the six raw readings, two readers that fill it from the two ticket elements, and a ToMarginPixels function that does the shared arithmetic and returns a Thickness of left, top, right and bottom in pixels. The readers keep the exact calls and argument order of today: GetPropertyValue on the output imageable pixel size element, and GetPropertyValueByPixel on the page imageable size element with the three- and four-argument forms as they stand. The read order is also kept as width, height, extent width, extent height, origin x, origin y.

The first branch then gets its margins as a Thickness and applies the resolution logic to Left, Top, Right and Bottom. The special case becomes a small predicate, IsUniformDefaultMargin. It returns true for a square resolution of 1200, 600 or 300 when all four margins equal 140, 70 or 35 respectively, and false for any other resolution. It still uses exact equality, so the comment about 139.99 taking the general path stays true. The 3000 µm value is converted once and used for all four sides instead of four identical conversions, and the general case passes margin.Left with resX, margin.Top with resY, margin.Right with resX and margin.Bottom with resY, the same pairing as today.

The fallback branch reduces to two steps. It reads the page imageable size through WithBorderless with borderless off, then returns ToMarginPixels of the result. Today it restores ON before the conversions. Now the restore happens as soon as the reads return, and the conversions run afterwards on plain doubles, so the ordering with respect to the ticket is the same.

Here is a worked example with numbers from the comments. In the first branch, a paper width of 210.0 mm, an origin of 3.4 mm and an extent of 203.2 mm give a right margin of 210.0 - 3.4 - 203.2 = 3.4 mm, both now and with the shared function. The four converted values then reach CalcBasedResolutionValue. At 600 by 600 with all four margins exactly 70 pixels, both versions return the 3000 µm Thickness on every side. At 600 by 1200 the predicate falls through to false, as the present condition does. In the fallback branch, a height of 297.0, an origin of 3.0 and an extent of 289.0 give a 5.0 mm bottom margin either way.

The behavioural difference is only on the failure path. Take a ticket whose borderless option is off and whose offset read throws. Today GetBorderlessPrintArea propagates the exception and leaves the ticket selecting ON. With the helper, the same exception propagates, but the finally block selects the saved name first, so the ticket again reports off. The same holds for a borderless-on ticket in the margin fallback: after a failed read it is on again rather than stuck off.

Several comments have to be mended. The file header says the getters switch the option and put it back; I add that this also happens when a read throws and that both margin sources share one calculation. The comments in the print area getter about saving and restoring move to the single call site. The first-branch comment about wx and hy holding margins goes away, because those variables no longer exist there. The fallback comments about borderless being turned off and about skipping resolution scaling move next to the two remaining lines. The first-branch comment about raw values treated as pixels and the comments about resolution scaling remain accurate and stay.

None of the public signatures change, and no new imports are needed. Thickness already comes from System.Windows, and Func is written as System.Func in the same fully qualified style the file uses for System.Math and System.CLSCompliant. The new members are private, so the callers in PrintModel and ModeModelBase compile and get the same results. Lambdas that capture self are fine, because self is an ordinary by-value parameter of an extension method.

A test should pin down several things. First, restoration after an exception: make the offset read throw for a ticket with borderless off, and assert that IsBorderlessON is still false afterwards. Second, the mirror case for the margin fallback with borderless on. Third, a successful read still leaves the option as it was. Finally, the margin outputs for a few fixed readings, including the 140, 70 and 35 pixel square-resolution cases and one value just off them, should match the current results exactly.

@@ -3,8 +3,9 @@
  * ticket through CpptOperations, converting sizes to pixels where layout values are needed.
  * Numeric getters replace a non-positive reading with a caller-supplied default. The borderless
  * area getter and the margin fallback switch the ticket's borderless option for the time of their
- * reads and then put it back, so the ticket is mutated during those calls. Margins are worked out
- * in millimetres and converted back to pixels before a Thickness is built.
+ * reads and then put it back, so the ticket is mutated during those calls; the option is put back
+ * even when one of the reads throws. Margins are worked out in millimetres, by one calculation
+ * shared by both margin sources, and converted back to pixels before a Thickness is built.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -147,34 +148,40 @@
         /// <returns>印刷領域</returns>
         [System.CLSCompliant(false)]
         public static Size GetBorderlessPrintArea(this CanonPrintingPrintTicket self) {
-            // The previous option name is kept so it can be restored after the reads.
-            string OptionName = CpptOperations.GetCurrentName(self, CPPTDefine.PAGE_BORDERLESS);
-            
-            //一時的
-            bool ON_FLG = OptionName.Equals(CPPTDefine.OPTION_NAME_BORDERLESS_ON);
-            if (!ON_FLG) {
-                // The print area offsets are read with borderless selected, so ON is set for the
-                // time of the reads when it is off.
-                CpptOperations.SetElementSelectOption(self, CPPTDefine.PAGE_BORDERLESS, null, CPPTDefine.OPTION_NAME_BORDERLESS_ON);
-            }
-            //一時的処理ここまで
-
-            double x = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.BORDERLESS_PRINT_AREA, CPPTDefine.PROP_OFFSET_X, null);
-            double y = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.BORDERLESS_PRINT_AREA, CPPTDefine.PROP_OFFSET_Y, null);
-
-            // Offsets are made positive, e.g. offsets of -42 and -37 pixels give a Size of 42 by
-            // 37.
-            Size size = new Size(System.Math.Abs(x), System.Math.Abs(y));
-
-            //一時的
-            if (!ON_FLG) {
-                // Restores the saved option. Without this step, calling the getter would leave
-                // borderless switched on in the caller's ticket.
-                CpptOperations.SetElementSelectOption(self, CPPTDefine.PAGE_BORDERLESS, null, OptionName);
-            }
-            //一時的処理ここまで
-
-            return size;
+            // The print area offsets are read with borderless selected, so ON is set for the time
+            // of the reads when it is off and the previous option is put back afterwards, also when
+            // a read throws. Without the restore, calling the getter would leave borderless
+            // switched on in the caller's ticket.
+            return WithBorderless(self, true, () => {
+                double x = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.BORDERLESS_PRINT_AREA, CPPTDefine.PROP_OFFSET_X, null);
+                double y = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.BORDERLESS_PRINT_AREA, CPPTDefine.PROP_OFFSET_Y, null);
+
+                // Offsets are made positive, e.g. offsets of -42 and -37 pixels give a Size of 42 by
+                // 37.
+                return new Size(System.Math.Abs(x), System.Math.Abs(y));
+            });
+        }
+
+        /// <summary>
+        /// Runs read with the borderless option switched to ON (borderlessOn true) or away from ON
+        /// (borderlessOn false) when the ticket is not already in that state, and selects the
+        /// previous option name again afterwards, also when read throws.
+        /// </summary>
+        private static T WithBorderless<T>(CanonPrintingPrintTicket self, bool borderlessOn, System.Func<T> read) {
+            string previousName = CpptOperations.GetCurrentName(self, CPPTDefine.PAGE_BORDERLESS);
+            bool isOn = previousName.Equals(CPPTDefine.OPTION_NAME_BORDERLESS_ON);
+            bool switched = isOn != borderlessOn;
+            if (switched) {
+                CpptOperations.SetElementSelectOption(self, CPPTDefine.PAGE_BORDERLESS, null,
+                    borderlessOn ? CPPTDefine.OPTION_NAME_BORDERLESS_ON : CPPTDefine.OPTION_NAME_BORDERLESS_OFF);
+            }
+            try {
+                return read();
+            } finally {
+                if (switched) {
+                    CpptOperations.SetElementSelectOption(self, CPPTDefine.PAGE_BORDERLESS, null, previousName);
+                }
+            }
         }
 
         #endregion
@@ -226,40 +233,33 @@
         #endregion
 
         #region 印刷可能領域
+
+        /// <summary>
+        /// Paper size, imageable extent and imageable origin as read from a ticket element, in
+        /// pixels.
+        /// </summary>
+        private struct ImageableValues {
+            public double Width;
+            public double Height;
+            public double ExtentWidth;
+            public double ExtentHeight;
+            public double OriginX;
+            public double OriginY;
+        }
+
         [System.CLSCompliant(false)]
         public static System.Windows.Thickness GetPrinterMargin(this CanonPrintingPrintTicket self) {
             //PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE からデータを取得する。
             if (self.GetElement(CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE) != null) {
                 // This branch reads raw values from the imageable pixel size element and treats
                 // them as pixels: the paper size, the imageable extent and its origin.
-                double width = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_PIXEL_SIZE_WIDTH);
-                double height = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_PIXEL_SIZE_HEIGHT);
-                double wx = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.EXTENT_WIDTH);
-                double hy = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.EXTENT_HEIGHT);
-                double ox = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.ORIGIN_WIDTH);
-                double oy = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.ORIGIN_HEIGHT);
-
-                //mmにして少数第二位で四捨五入
-                width = SizeUnitConvertUtil.ConvertFromPixel(width, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                height = SizeUnitConvertUtil.ConvertFromPixel(height, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                wx = SizeUnitConvertUtil.ConvertFromPixel(wx, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                hy = SizeUnitConvertUtil.ConvertFromPixel(hy, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                ox = SizeUnitConvertUtil.ConvertFromPixel(ox, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                oy = SizeUnitConvertUtil.ConvertFromPixel(oy, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-
-                //余白を紙のサイズから印刷可能領域のサイズを差し引いた値と                             
-                //余白の計算
-                double leftRightMargin = width - ox - wx;
-                // The right margin is paper width minus origin minus extent, e.g. 210.0 - 3.4 -
-                // 203.2 = 3.4 mm. The bottom margin works the same way on the height.
-                double topBottomMargin = height - oy - hy;
-
-                ox = SizeUnitConvertUtil.ConvertToPixel(ox, SizeUnitTypes.Millimeter);
-                oy = SizeUnitConvertUtil.ConvertToPixel(oy, SizeUnitTypes.Millimeter);
-                // From here wx and hy hold the right and bottom margins in pixels, no longer the
-                // extents. The Thickness uses left=ox, top=oy, right=wx, bottom=hy.
-                wx = SizeUnitConvertUtil.ConvertToPixel(leftRightMargin, SizeUnitTypes.Millimeter);
-                hy = SizeUnitConvertUtil.ConvertToPixel(topBottomMargin, SizeUnitTypes.Millimeter);
+                ImageableValues values = ReadOutputImageablePixelSize(self);
+
+                // The margins are worked out in millimetres and converted back to pixels by the
+                // calculation shared with the fallback branch. Left and Top are the origin; the
+                // right margin is paper width minus origin minus extent, e.g. 210.0 - 3.4 - 203.2
+                // = 3.4 mm, and the bottom margin works the same way on the height.
+                Thickness margin = ToMarginPixels(values);
 
                 // Resolution of the currently selected option. Below, X scales the left and right
                 // margins and Y scales the top and bottom margins.
@@ -271,81 +271,107 @@
                 int resY = CpptOperations.GetOptionCurrentPropertyInt(self, CPPTDefine.PAGE_RESOLUTION, CPPTDefine.RESOLUTION_Y);
 
                 //300,600,1200 ppiの場合
-                if ((resX == 1200 && resY == 1200 && ox == 140 && oy == 140 && wx == 140 && hy == 140) ||
-                    (resX == 600 && resY == 600 && ox == 70 && oy == 70 && wx == 70 && hy == 70) ||
-                    (resX == 300 && resY == 300 && ox == 35 && oy == 35 && wx == 35 && hy == 35)) {
+                if (IsUniformDefaultMargin(resX, resY, margin)) {
                     //余白を3000で計算する
-                    return new Thickness(SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Micrometer),
-                        SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Micrometer),
-                        SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Micrometer),
-                        SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Micrometer));
+                    double defaultMargin = SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Micrometer);
+                    return new Thickness(defaultMargin, defaultMargin, defaultMargin, defaultMargin);
                 }
                 //それ以外で計算する
                 else {
                     // General case: each margin is passed with its axis resolution to
                     // CalcBasedResolutionValue.
-                    return new Thickness(SizeUnitConvertUtil.CalcBasedResolutionValue(resX, ox),
-                        SizeUnitConvertUtil.CalcBasedResolutionValue(resY, oy),
-                        SizeUnitConvertUtil.CalcBasedResolutionValue(resX, wx),
-                        SizeUnitConvertUtil.CalcBasedResolutionValue(resY, hy));
+                    return new Thickness(SizeUnitConvertUtil.CalcBasedResolutionValue(resX, margin.Left),
+                        SizeUnitConvertUtil.CalcBasedResolutionValue(resY, margin.Top),
+                        SizeUnitConvertUtil.CalcBasedResolutionValue(resX, margin.Right),
+                        SizeUnitConvertUtil.CalcBasedResolutionValue(resY, margin.Bottom));
                 }
             } else {
-                //都合で一時的に
-                bool ON_FLG = CpptOperations.GetCurrentName(self, CPPTDefine.PAGE_BORDERLESS).Equals(CPPTDefine.OPTION_NAME_BORDERLESS_ON);
-                // flg records that borderless was ON, so only that case is switched back
-                // afterwards.
-                bool flg = false;
-                if (ON_FLG) {
-                    //余白を出すためにBorderless時OFF
-                    CpptOperations.SetElementSelectOption(self, CPPTDefine.PAGE_BORDERLESS, null, CPPTDefine.OPTION_NAME_BORDERLESS_OFF);
-
-                    flg = true;
-                }
-                //都合で一時的に処理ここまで
-
-                double width = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.IMAGEABLE_SIZE_WIDTH);
-                // This branch reads the page imageable size element already in pixels, after
-                // borderless has been turned off, so the margins are those of bordered printing.
-                double height = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.IMAGEABLE_SIZE_HEIGHT);
-                double wx = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.EXTENT_WIDTH, CPPTDefine.IMAGEABLE_AREA);
-                double hy = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.EXTENT_HEIGHT, CPPTDefine.IMAGEABLE_AREA);
-                double ox = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.ORIGIN_WIDTH, CPPTDefine.IMAGEABLE_AREA);
-                double oy = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.ORIGIN_HEIGHT, CPPTDefine.IMAGEABLE_AREA);
-
-                //都合で一時的に
-                if (flg) {
-                    // Restores ON before the conversions, so from here on the ticket is in its
-                    // original state.
-                    CpptOperations.SetElementSelectOption(self, CPPTDefine.PAGE_BORDERLESS, null, CPPTDefine.OPTION_NAME_BORDERLESS_ON);
-                }
-                //都合で一時的に処理ここまで
-
-
-                //mmにして少数第二位で四捨五入
-                width = SizeUnitConvertUtil.ConvertFromPixel(width, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                height = SizeUnitConvertUtil.ConvertFromPixel(height, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                wx = SizeUnitConvertUtil.ConvertFromPixel(wx, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                hy = SizeUnitConvertUtil.ConvertFromPixel(hy, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                ox = SizeUnitConvertUtil.ConvertFromPixel(ox, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-                oy = SizeUnitConvertUtil.ConvertFromPixel(oy, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
-
-                //余白を紙のサイズから印刷可能領域のサイズを差し引いた値と                             
-                //余白の計算
-                double leftRightMargin = width - ox - wx;
-                // Same derivation as the first branch, e.g. height 297.0, origin 3.0 and extent
-                // 289.0 give a bottom margin of 5.0 mm.
-                double topBottomMargin = height - oy - hy;
-
-                ox = SizeUnitConvertUtil.ConvertToPixel(ox, SizeUnitTypes.Millimeter);
-                oy = SizeUnitConvertUtil.ConvertToPixel(oy, SizeUnitTypes.Millimeter);
-                wx = SizeUnitConvertUtil.ConvertToPixel(leftRightMargin, SizeUnitTypes.Millimeter);
-                hy = SizeUnitConvertUtil.ConvertToPixel(topBottomMargin, SizeUnitTypes.Millimeter);
-
-                // Unlike the first branch, no resolution scaling or 3000 µm special case is
-                // applied; the pixel values are returned directly.
-                return new Thickness(ox, oy, wx, hy);
-            }
-        }
+                // This branch reads the page imageable size element already in pixels. Borderless
+                // is turned off for the time of the reads when it is on, so the margins are those
+                // of bordered printing, and it is switched back on afterwards, also when a read
+                // throws.
+                ImageableValues values = WithBorderless(self, false, () => ReadPageImageableSize(self));
+
+                // Same calculation as the first branch, e.g. height 297.0, origin 3.0 and extent
+                // 289.0 give a bottom margin of 5.0 mm. Unlike the first branch, no resolution
+                // scaling or 3000 µm special case is applied; the pixel values are returned directly.
+                return ToMarginPixels(values);
+            }
+        }
+        #endregion
+
+        #region 印刷可能領域（内部処理）
+
+        /// <summary>
+        /// Reads the raw values of the output imageable pixel size element, treated as pixels.
+        /// </summary>
+        private static ImageableValues ReadOutputImageablePixelSize(CanonPrintingPrintTicket self) {
+            ImageableValues values = new ImageableValues();
+            values.Width = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_PIXEL_SIZE_WIDTH);
+            values.Height = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_PIXEL_SIZE_HEIGHT);
+            values.ExtentWidth = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.EXTENT_WIDTH);
+            values.ExtentHeight = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.EXTENT_HEIGHT);
+            values.OriginX = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.ORIGIN_WIDTH);
+            values.OriginY = CpptOperations.GetPropertyValue(self, CPPTDefine.PAGE_OUTPUT_IMAGEABLE_PIXEL_SIZE, CPPTDefine.IMAGEABLE_AREA, CPPTDefine.ORIGIN_HEIGHT);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the page imageable size element in pixels with the ticket as it currently stands.
+        /// </summary>
+        private static ImageableValues ReadPageImageableSize(CanonPrintingPrintTicket self) {
+            ImageableValues values = new ImageableValues();
+            values.Width = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.IMAGEABLE_SIZE_WIDTH);
+            values.Height = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.IMAGEABLE_SIZE_HEIGHT);
+            values.ExtentWidth = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.EXTENT_WIDTH, CPPTDefine.IMAGEABLE_AREA);
+            values.ExtentHeight = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.EXTENT_HEIGHT, CPPTDefine.IMAGEABLE_AREA);
+            values.OriginX = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.ORIGIN_WIDTH, CPPTDefine.IMAGEABLE_AREA);
+            values.OriginY = CpptOperations.GetPropertyValueByPixel(self, CPPTDefine.PAGEIMAGEABLE_SIZE, CPPTDefine.ORIGIN_HEIGHT, CPPTDefine.IMAGEABLE_AREA);
+            return values;
+        }
+
+        /// <summary>
+        /// Works out the margins in millimetres, each reading rounded to one decimal, and returns
+        /// them in pixels: left and top are the origin, right and bottom are the paper size minus
+        /// the origin minus the extent.
+        /// </summary>
+        private static Thickness ToMarginPixels(ImageableValues values) {
+            //mmにして少数第二位で四捨五入
+            double width = SizeUnitConvertUtil.ConvertFromPixel(values.Width, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
+            double height = SizeUnitConvertUtil.ConvertFromPixel(values.Height, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
+            double wx = SizeUnitConvertUtil.ConvertFromPixel(values.ExtentWidth, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
+            double hy = SizeUnitConvertUtil.ConvertFromPixel(values.ExtentHeight, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
+            double ox = SizeUnitConvertUtil.ConvertFromPixel(values.OriginX, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
+            double oy = SizeUnitConvertUtil.ConvertFromPixel(values.OriginY, SizeUnitTypes.Millimeter).ToHalfAdjust(1);
+
+            //余白の計算
+            double rightMargin = width - ox - wx;
+            double bottomMargin = height - oy - hy;
+
+            return new Thickness(SizeUnitConvertUtil.ConvertToPixel(ox, SizeUnitTypes.Millimeter),
+                SizeUnitConvertUtil.ConvertToPixel(oy, SizeUnitTypes.Millimeter),
+                SizeUnitConvertUtil.ConvertToPixel(rightMargin, SizeUnitTypes.Millimeter),
+                SizeUnitConvertUtil.ConvertToPixel(bottomMargin, SizeUnitTypes.Millimeter));
+        }
+
+        /// <summary>
+        /// True when the resolution is square at 1200, 600 or 300 and all four margins equal 140,
+        /// 70 or 35 pixels respectively, compared exactly.
+        /// </summary>
+        private static bool IsUniformDefaultMargin(int resX, int resY, Thickness margin) {
+            double expected;
+            if (resX == 1200 && resY == 1200) {
+                expected = 140;
+            } else if (resX == 600 && resY == 600) {
+                expected = 70;
+            } else if (resX == 300 && resY == 300) {
+                expected = 35;
+            } else {
+                return false;
+            }
+            return margin.Left == expected && margin.Top == expected && margin.Right == expected && margin.Bottom == expected;
+        }
+
         #endregion
 
     }
